The rule that picks the FallbackValue column header on the CPU discrete outputs grid is written out in full in three places, so a later change to the wording or the condition can easily miss one and leave the header inconsistent. Keep that rule in one place, with the header showing exactly the same text at the same moments as it does today.

The control sets the title of the FallbackValue column at three moments: in the constructor, in DiscretOutputsCpuConfiguration_Loaded, and in CpuBehavior_PropertyChanged when the property name is "MaintainOnFallback". Each of them carries its own copy of the same long conditional expression, which picks headerMaintainValue when MaintainOnFallback is true and headerFallBackValue otherwise. The copies agree today, but nothing keeps them in agreement. If one copy were changed alone, the header would depend on which event ran last, and that is hard to notice in a review because the lines are so long.

The copies differ only in how they reach the flag. The constructor and the PropertyChanged handler go through the current project, while the Loaded handler reads _cpuBehavior, which it has assigned from that same current project two statements earlier. All three therefore ask the same question, and one private method without parameters, UpdateFallbackColumnTitle, can answer it for all of them.

I considered having the method read _cpuBehavior, since the Loaded handler already does. That does not work for the constructor, which sets the title before it even attaches the Loaded handler that assigns the field. It could also alter the PropertyChanged handler, which deliberately or not looks at the current project and not at the object that raised the event. Passing the CpuBehavior as an argument would work, but two of the three callers would then have to repeat the long path to it. Reading the current project inside the method keeps the behaviour of those two callers and gives Loaded the same object it has just stored. Inside the method I prefer a plain if/else over the one-line conditional, because each header text then sits on its own short line.

Two examples show that the result is unchanged. With MaintainOnFallback true when the control loads, the present line assigns headerMaintainValue, and the new method takes the first branch and assigns the same resource. If the flag then becomes false and PropertyChanged arrives with "MaintainOnFallback", both the present and the new code assign headerFallBackValue. An event with any other property name still leaves the title alone, because the name check stays in the handler and the method is called only inside it.

The constructor keeps its signature, so the view selector that creates the control with no arguments is unaffected. The title is still set after the column sizes are adjusted and before the Loaded handler is attached, and the subscription in Loaded still happens before the title is refreshed. A test would need a current project and a UI thread, so it probably belongs with whatever UI tests exist. It should pin down the header after construction and after loading for both flag values, the header after the flag is toggled on a loaded control, and the fact that a notification for another property does not touch the title.

@@ -35,7 +35,7 @@
 
             var columnResizeHelper = new Helpers.GridColumnResizeHelper();
             columnResizeHelper.AjustColumnsSize(DiscretOutputsDatagrid, new List<int>() { 6 });
-            DiscretOutputsDatagrid.Columns["FallbackValue"].Title = Entities.SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback ? DisplayModules.Resources.LocalizationResources.headerMaintainValue : DisplayModules.Resources.LocalizationResources.headerFallBackValue;
+            UpdateFallbackColumnTitle();
             this.Loaded += DiscretOutputsCpuConfiguration_Loaded;
             this.Unloaded += DiscretOutputsCpuConfiguration_Unloaded;
         }
@@ -51,7 +51,7 @@
             }
             _cpuBehavior = Entities.SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior;
             _cpuBehavior.PropertyChanged += CpuBehavior_PropertyChanged;
-            DiscretOutputsDatagrid.Columns["FallbackValue"].Title = _cpuBehavior.MaintainOnFallback ? DisplayModules.Resources.LocalizationResources.headerMaintainValue : DisplayModules.Resources.LocalizationResources.headerFallBackValue;
+            UpdateFallbackColumnTitle();
         }
 
         private void DiscretOutputsCpuConfiguration_Unloaded(object sender, RoutedEventArgs e)
@@ -63,7 +63,27 @@
         {
             if (e.PropertyName == "MaintainOnFallback")
             {
-                DiscretOutputsDatagrid.Columns["FallbackValue"].Title = Entities.SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback ? DisplayModules.Resources.LocalizationResources.headerMaintainValue : DisplayModules.Resources.LocalizationResources.headerFallBackValue;
+                UpdateFallbackColumnTitle();
+            }
+        }
+
+        /// <summary>
+        /// Sets the FallbackValue column header from the current project's MaintainOnFallback flag.
+        /// It reads the current project and not _cpuBehavior, because the constructor calls it
+        /// before that field is assigned.
+        /// </summary>
+        private void UpdateFallbackColumnTitle()
+        {
+            var fallbackColumn = DiscretOutputsDatagrid.Columns["FallbackValue"];
+            var cpuBehavior = Entities.SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior;
+
+            if (cpuBehavior.MaintainOnFallback)
+            {
+                fallbackColumn.Title = DisplayModules.Resources.LocalizationResources.headerMaintainValue;
+            }
+            else
+            {
+                fallbackColumn.Title = DisplayModules.Resources.LocalizationResources.headerFallBackValue;
             }
         }
 
